The player manager has no way to give the party a piece of equipment other than through a newly assigned captain. Code that hands out loot has to push into the equipment list directly and then remember to rebuild the stats. Removing equipment never refreshes the net stats, so they keep the item's effect until some unrelated change triggers a rebuild. I'd like to be able to add a single item, remove an item, or clear all equipment, and optionally have the stats and ship readouts reflect the change immediately. Existing removal calls must keep behaving exactly as they do today.

Equipment only reaches the party in one sanctioned way today. SetCurrentCaptain appends the captain's equipment to CurrentEquipment and then calls UpdateNetStats. The class header describes what ends in UpdateNetStats: adding or removing officers, setting the captain and changing ship stats. Equipment on its own is not part of that list. Any other item the game wants to grant has to be added by reaching into CurrentEquipment, which only has a private setter but is still a mutable list. The caller then has to remember to call UpdateNetStats afterwards. EncounterManager already calls UpdateNetStats from outside, which suggests this manual two-step pattern exists in practice.

Removal has the opposite gap. Both RemoveEquipment overloads change the list and return. The comment inside the first overload says so plainly: neither overload rebuilds the stat tables. The net table is rebuilt from a fresh copy of the gross table and then has every item in the list applied to it. A removed item's effect therefore stays in the net values until something unrelated causes a rebuild. Anything reading GetCurrentValue or GetNetContribution in between sees stale numbers.

I want three operations: add one item, remove an item (by index or by reference), and clear everything. Each should be able to refresh the stats when the caller asks. For the new operations, add and clear, refreshing is the natural default. Someone who grants an item almost always wants the bonus live at once. A caller that wants to batch several changes can pass false and rebuild once at the end.

For the existing RemoveEquipment overloads I add the same switch as an optional trailing parameter, but its default is false. That looks inconsistent next to the add method. The reason is that current callers pass only the index or the item, and they must keep getting exactly what they get today: no rebuild, and no messenger traffic. UpdateNetStats also sends the fuel, crew and hull messages, so turning the rebuild on by default would quietly make every existing removal emit UI updates. With a defaulted parameter every present call still compiles and behaves the same. Only callers that opt in get the new behaviour. The methods are internal, so adding an optional parameter causes no compatibility concern outside the assembly.

I considered another route the code suggests: having SetCurrentCaptain call the new add method for each of the captain's items instead of AddRange. I'm not doing that. The captain's equipment collection might contain entries the new method would reject, and changing how captains bring their gear is a separate concern. SetCurrentCaptain stays as it is.

A null item is the one input the add method must refuse. ApplyEquipmentToNetStats calls ModifyAttributes on every entry during each rebuild, so a null in the list would break every later stat update, not just this one. I log a warning in the same style the file uses for invalid officers and captains, then return without touching the list or the stats. Duplicates, on the other hand, stay allowed. The existing removal comment already anticipates an item being added more than once and removing only the first match, so rejecting duplicates here would contradict that.

For removal with the switch on, I rebuild only when something was actually removed. An index past the end, or an item that isn't in the list, stays a no-op. Asking for a refresh on a no-op removal should not send messenger updates for nothing. The negative-index case is not something I'm changing: the guard compares Count against i exactly as before, so whatever RemoveAt does with such an index today it still does.

Clearing empties the existing list in place instead of swapping in a new one. Anything holding the CurrentEquipment reference then sees the emptied list. Reset keeps its own assignment of a fresh list, because Reset deliberately leaves the net table unrebuilt and I don't want to change its semantics. Clearing also removes any gear the current captain brought, which is what "clear everything" should mean. When the list is already empty the clear does nothing and skips the rebuild, for the same reason as a no-op removal.

Here is a concrete case. Say the gross Attack is 10 and a single equipped item's ModifyAttributes raises Attack in the net table by 2, so GetCurrentValue(Attack) reads 12. Under the present code, RemoveEquipment(item) drops the item from the list, but GetCurrentValue(Attack) still reads 12 until the next rebuild. Under the new code, RemoveEquipment(item) with no second argument behaves the same and still reads 12. RemoveEquipment(item, true) rebuilds immediately, so the net table is a fresh copy of the gross table with no items applied, and the value reads 10.

The reverse case works the same way. Granting that item with AddEquipment(item) on an empty list rebuilds at once and moves Attack from 10 to 12. Today the same result needs a direct list add followed by a separate UpdateNetStats call.

I also have to correct the comments my change makes false. The header sentence listing what ends in UpdateNetStats gains equipment, with a note that removal and clearing rebuild only when asked. The comment inside RemoveEquipment that says neither overload rebuilds becomes a statement that they rebuild only when refreshStats is set and something was removed.

Tests should pin down several things. Adding an item changes GetCurrentValue immediately with the default argument, and not at all with false. Adding null leaves the list count unchanged. Removal without the flag leaves net values stale, exactly as today. Removal with the flag restores the gross value. An out-of-range index or an absent item with the flag set changes nothing. Clearing empties the same list instance and brings net values back to gross.

@@ -4,7 +4,9 @@
  * plain sum of captain, ship and officer values for each stat. The net table is a fresh copy of
  * the gross table with each piece of equipment applied in list order. Adding or removing officers,
  * setting the captain and changing ship stats each end in UpdateNetStats, which rebuilds both
- * tables and sends messenger updates for fuel, crew and hull. Initialize must run first, since it
+ * tables and sends messenger updates for fuel, crew and hull. Adding equipment does the same by
+ * default; removing or clearing equipment rebuilds only when the caller asks for it, so batched
+ * changes can be followed by a single rebuild. Initialize must run first, since it
  * creates the officer list, the stat tables and the equipment list, and picks the starting ship.
  */
 using System;
@@ -486,20 +488,72 @@
             return null;
         }
 
-        internal void RemoveEquipment(int i)
-        {
-            // An index past the end is ignored. Neither overload rebuilds the stat tables.
+        /// <summary>
+        /// Adds a piece of equipment to the current equipment list.
+        /// </summary>
+        /// <param name="equipment">Equipment to add</param>
+        /// <param name="refreshStats">Rebuilds the stat tables right away so the net values include the item</param>
+        internal void AddEquipment(Equipment equipment, bool refreshStats = true)
+        {
+            // A null entry would break every later rebuild in ApplyEquipmentToNetStats, so it is
+            // rejected. The same item may still be added more than once, as RemoveEquipment
+            // expects.
+            if (equipment == null)
+            {
+                Debug.LogWarning("Equipment is not valid.");
+                return;
+            }
+
+            CurrentEquipment.Add(equipment);
+            if (refreshStats)
+            {
+                UpdateNetStats();
+            }
+        }
+
+        internal void RemoveEquipment(int i, bool refreshStats = false)
+        {
+            // An index past the end is ignored. Both overloads rebuild the stat tables only when
+            // refreshStats is set and an item was actually removed.
             if (CurrentEquipment.Count > i)
             {
                 CurrentEquipment.RemoveAt(i);
-            }
-        }
-        internal void RemoveEquipment(Equipment equipment)
+                if (refreshStats)
+                {
+                    UpdateNetStats();
+                }
+            }
+        }
+        internal void RemoveEquipment(Equipment equipment, bool refreshStats = false)
         {
             // Removes only the first matching entry if the item was added more than once.
             if (CurrentEquipment.Contains(equipment))
             {
                 CurrentEquipment.Remove(equipment);
+                if (refreshStats)
+                {
+                    UpdateNetStats();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all equipment, including any the current captain brought along.
+        /// </summary>
+        /// <param name="refreshStats">Rebuilds the stat tables right away so the net values drop all equipment effects</param>
+        internal void ClearEquipment(bool refreshStats = true)
+        {
+            // The list is emptied in place so existing references to CurrentEquipment see the
+            // change. Nothing is rebuilt when there was nothing to clear.
+            if (CurrentEquipment.Count == 0)
+            {
+                return;
+            }
+
+            CurrentEquipment.Clear();
+            if (refreshStats)
+            {
+                UpdateNetStats();
             }
         }
 
